Betriebsstaettennr keeps its number as an int, but the number often travels as text with leading zeros. Today the class takes in only an int, and on output its own signatures offer nothing for a wanted number of digits beyond a raw format string. Each caller has to parse and pad by itself, and any of them can get it wrong in a different way.

The class should accept the number as digit text and give it back with leading zeros to a length the caller asks for. Unsuitable text must be refused without disturbing the stored number. Existing members must behave as they do now.

The class wraps a DTLong and presents it as an int. Assign and Value both act on that DTLong, and Value is declared to return an int. ConvToStr and ToString go one hop further down to the OMDataType, with ToString always passing a null format. So there is a way in for an int, a way out for an int, and a text form whose shape is decided a level below.

The gap lies in what an int can hold. If the number arrives as "0007", the caller has to turn it into 7 before storing it, and Value then gives back 7. The zeros are gone, and nothing on the wrapper speaks of them. That is harmless for a quantity but awkward for an identifying number, where the written length is probably part of how other systems expect to see it.

ConvToStr might seem to cover the output side already, since it takes a format string. What that string may contain is settled by the OMDataType, and I would have to check there whether zero padding is possible at all. Even if it is, each caller would need to know that format language just to ask for a number of digits. A method that takes the width as an int says what is meant, and it depends only on Value, whose result I know.

I considered changing ToString to pad, and decided against it. String concatenation and interpolation go through it, so its text may end up in places I do not control, and there is no single width in this class that I could justify as a default. ToString keeps passing null to ConvToStr. I only add a pointer in its comment, so that someone looking for leading zeros there finds the right method.

For input I add AssignDigits, which reads the text and hands the result to the existing Assign, so it returns the same instance and chains the same way. I prefer a separate name to an Assign overload for strings, because the name states that only digits are welcome. Parsing uses NumberStyles.None with the invariant culture. This means a leading sign, surrounding spaces or group separators are refused instead of being quietly tolerated, and the machine's regional settings play no part.

Failure on input needs no checks of my own, because int.Parse already separates the cases: null gives ArgumentNullException, empty text or text such as "-7" or "12 3" gives FormatException, and a number too large for an int, such as "99999999999", gives OverflowException. The parse finishes before Assign is called, so in all of these cases the stored number stays what it was. I document the three exceptions on the method, since a caller feeding it outside text will want to handle them.

For output I add ToDigits with a width. With 7 stored, today Value gives 7 and the caller pads it; with the new method, ToDigits(4) gives "0007". With 12345 stored, ToDigits(4) gives "12345", because cutting digits off would turn the number into a different one. The width is therefore a minimum, and the comment says so. In the other direction, AssignDigits("0007") stores 7, and a following ToDigits(4) returns the text that came in. The width is not remembered, so the caller has to supply it each time.

Two cases on output need a decision. A width below 1 makes no sense as a digit count, so it raises ArgumentOutOfRangeException. A negative number can still be stored through Assign, and padding its text on the left would put zeros in front of the minus sign, as in "00-7". That is neither a number nor digits, and AssignDigits could not read it back, so ToDigits raises InvalidOperationException. Callers that want such a value as text still have ConvToStr and ToString.

I pad with PadLeft after an invariant conversion and do not build a "D" format from the width. For non-negative values both give the same text at ordinary widths, but PadLeft does not depend on the precision limits of numeric format strings, which differ between framework versions. The only extra import is System.Globalization. A data exchange class elsewhere in the program holds a public field of this type, and since the new methods only sit beside the present ones, that field needs no change.

A test should pin down the pair together: "0007" in, 7 from Value, "0007" out at width 4. It should also check that "12345" survives width 4 whole, that width 0 and a negative stored number are refused, and that null, empty, signed, spaced and oversized text each raise their own exception. After each refused text it should read Value again and find the earlier number, since leaving the stored number alone is the promise callers will lean on most.

@@ -3,8 +3,12 @@
  * DTLong. ConvToStr and ToString go one hop down to the OMDataType, with ToString always passing a
  * null format. Implicit operators expose DTLong → OMDataType → OMObject and map null to null.
  * DisposeBaseTypes disposes the wrapped DTLong.
+ * AssignDigits and ToDigits are the text counterparts of Assign and Value. The int cannot hold
+ * leading zeros, so AssignDigits drops them and ToDigits restores them up to a width given by
+ * the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Torderel.Pws.Lug.Wrap.OM;
 using Torderel.Pws.Lug.Wrap.TC;
@@ -112,6 +116,24 @@
 
            
            
+        /// <summary>Betriebsstaettennr AssignDigits(string)</summary>
+        /// <remarks>
+        /// Leading zeros are accepted but not stored, so "0007" is stored as 7. Signs, spaces and
+        /// group separators are refused.
+        /// </remarks>
+        /// <param name="digits">the number, written with digits only</param>
+        /// <returns>this instance, for chaining</returns>
+        /// <exception cref="ArgumentNullException">digits is null</exception>
+        /// <exception cref="FormatException">digits is empty or holds other characters</exception>
+        /// <exception cref="OverflowException">the number does not fit an int</exception>
+        public Betriebsstaettennr AssignDigits( string digits )
+        {
+            // Parse first: if the text is refused, the stored value stays as it was.
+            int input = int.Parse( digits, NumberStyles.None, CultureInfo.InvariantCulture );
+
+            return Assign( input );
+        }
+
         /// <summary>int Value()</summary>
         public int Value()
         {
@@ -127,6 +149,28 @@
         }
            
            
+
+        /// <summary>string ToDigits(int)</summary>
+        /// <remarks>
+        /// Writes the value with leading zeros, so 7 with a width of 4 gives "0007". A value that
+        /// has more digits than the width is returned whole, never cut.
+        /// </remarks>
+        /// <param name="width">smallest number of digits to return, at least 1</param>
+        /// <returns>the value, written with digits only</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width is less than 1</exception>
+        /// <exception cref="InvalidOperationException">the value is negative</exception>
+        public string ToDigits( int width )
+        {
+            if ( width < 1 )
+                throw new ArgumentOutOfRangeException( "width" );
+
+            int value = @base.Value();
+            // Padding a negative value would put the zeros in front of the minus sign.
+            if ( value < 0 )
+                throw new InvalidOperationException( "A negative value cannot be written with digits only." );
+
+            return value.ToString( CultureInfo.InvariantCulture ).PadLeft( width, '0' );
+        }
 
         /// <summary>string ConvToStr(string)</summary>
         public string ConvToStr( string format )
@@ -145,6 +189,7 @@
         {
             // Because ToString is overridden, string concatenation and interpolation of a
             // Betriebsstaettennr produce ConvToStr(null) rather than the type name.
+            // Use ToDigits where leading zeros up to a certain width are needed.
             return @base.Base.ConvToStr( null );
         }
 
